When a whole workbook is exported, the progress maximum and the number handed back include items on hidden sheets, yet hidden sheets are never exported. The bar therefore stops short of its end, and the caller is told about more pictures than the run handles; a workbook whose charts are all on hidden sheets even reports a positive number while exporting nothing. The maximum and the returned number should cover exactly the items the run goes through, so hidden sheets count for nothing. Which items are exported, their order and their file names must stay as they are.

The fault is a disagreement between two walks over the same workbook. Invoke calls CountInWorkbook, which adds up CountInSheet for every sheet, and passes the sum to the progress callback as the maximum. ExportWorkbook then walks the sheets again and hands each one to ExportSheet, which goes on only when Visible equals -1 and the sheet holds at least one item. The first walk has no such test; its own summary says it includes hidden sheets that ExportSheet will skip. Invoke finally returns the first number, whatever the second walk did.

A concrete workbook makes the gap plain. Say Charts mode is chosen and there are three sheets: Sales, visible, with two embedded charts; Archive, hidden, with five; and Summary, a visible chart sheet. Today the count is 2 + 5 + 1, so the maximum is 8 and Invoke returns 8. ExportSheet turns Archive away, so only three items are exported, and since each exported item calls the update callback once, the bar ends at three of eight.

The extreme case is worse. With one empty visible sheet and one hidden sheet that has four charts, Invoke returns 4 and exports nothing. The returns comment says that zero means there are no charts, so the number contradicts its own contract here. The window that runs this code stores the result in a variable called sum and then calls Quit; it probably shows that number to the user or uses it to decide whether anything was found, so a wrong value there is not harmless.

The smallest repair would be to repeat the Visible test inside CountInWorkbook. That would fix today's numbers, but it would leave the rule for what gets exported written in two places, with nothing to keep them in step. ExportSheet also calls CountInSheet again merely to learn whether the sheet is empty, so the same question is already put to Excel twice per visible sheet. I would rather have a single walk that decides, and let both the number and the export follow from what it finds.

So I want Invoke to build a list first. Each entry, a small private ExportItem, holds the sheet and the position of the object on it. ListWorkbookItems gathers the entries of all sheets in order, and ListSheetItems gathers those of one sheet. The progress maximum is the length of that list, ExportItems goes through the same list, and the returned value is the same length again. The two can no longer drift apart, because there is only one source.

The visibility rule moves into ListSheetItems with its meaning unchanged: a sheet whose Visible value is not -1 yields an empty list. An empty visible sheet needs no test of its own, because the loop from 1 to the count adds nothing. Neither kind of sheet appears in the list, so neither is ever activated, which is what ExportSheet guarantees today by checking before it calls Activate.

For the first workbook the list becomes Sales 1, Sales 2 and Summary 0. The maximum is 3, three items are worked through, and Invoke returns 3. For the second workbook the list is empty, the maximum is 0 and the result is 0, which agrees with the returns comment. I reword that comment too, since the number covers shapes as well as charts, and only those on visible sheets.

File names must not move, so the index has to mean what it means now. A chart sheet is exported with index 0, which gives the bare sheet name, and objects on a worksheet are numbered from 1. ListSheetItems records exactly those numbers, and ExportItems passes them to ExportSelection along with the sheet. Sheet order and the order inside a sheet also stay the same, because the list is filled in the order the old loops used.

Activation needs some care once the work is a flat list. The selection helpers depend on ActiveSheet and Selection, so a sheet has to be active before anything on it is selected. ExportItems remembers the last sheet it activated and calls Activate only when the next entry belongs to another one. All entries of a sheet share the one reference that was passed to ListSheetItems, so a plain reference comparison is enough, and each sheet is still activated once, just before its first item.

Selecting becomes a step of its own. The old ExportSheetAllItems and ExportSheetChartItems mix looping, selecting and exporting, and they return counts that Invoke ignores. With the list in hand the loop is gone, so they shrink to SelectShape and SelectChartObject, which each select one object by position. Select(true) for shapes and the plain Select for chart objects stay as they are, so every object is still selected alone. The cost is that the Shapes or ChartObjects collection is fetched once per item instead of once per sheet, which is probably negligible next to a clipboard copy and a save.

I considered keeping a list of sheets with a count each, which would leave the two loops alone. It would be a smaller step, but those loops compare against the live Count of the collection, so the number announced and the number exported would again come from two readings. One entry per picture removes that last second reading.

Order in Invoke matters in two ways. The list has to be complete before the maximum is set, and the maximum has to be set before the first export, as now. An unknown ChartOrShapeType still throws from CountInSheetItems, and that happens while the list is being built, so the progress callback is still not reached in that case. ExportWorkbook keeps its call to Activate on the workbook ahead of the items, so that step stays after the maximum is set as well.

Some things I leave alone on purpose. A copy or a save that fails does not lower the returned value: the number says what the run goes through, not what reached the disk, and a zero caused by failures would read as an empty workbook. A hidden shape on a visible sheet is still listed, as it is exported or attempted today; whether Excel lets it be selected is a separate question. For the worksheet scope nothing should change in practice, since the active sheet is a visible one.

A test should pin the agreement rather than the inner steps. With the three-sheet workbook, the maximum, the number of update calls and the returned value should all be 3, and the files should be named from Sales_0001, Sales_0002 and Summary. With charts only on a hidden sheet, all three numbers should be 0 and the folder should stay empty. Making Archive visible should bring the numbers to 8, which shows that it is visibility and nothing else that excludes it. A run in the mode that exports all shapes is worth adding, because it takes the other selection path. These checks need a running Excel, so they are probably done by hand.

@@ -1,14 +1,16 @@
 /*
  * Exports the charts, or all shapes, of the active Excel worksheet or workbook to image files at a
  * chosen resolution. The constructor loads the FreeImage and lcms2 native libraries from the
- * folder matching the process bitness. Invoke counts the items to size the progress bar, then
- * walks the sheets: each item is selected in Excel, the selection is copied to the clipboard and
+ * folder matching the process bitness. Invoke lists the items of the visible sheets, sizes the
+ * progress bar from that list and then works through it: each item is selected in Excel, the
+ * selection is copied to the clipboard and
  * read back as a metafile, and it is either rasterized through FreeImage (TIFF, PNG) or written as
  * EMF. The settings, the progress callbacks, the current output path and the last tiled bitmap
  * live in fields shared by these steps, so the order is constructor, then Invoke, then Quit.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Bovender.Unmanaged;
@@ -61,6 +63,24 @@
         /// </summary>
         private string s_fileName;
 
+        /// <summary>
+        /// One picture to export: the sheet that holds it and its 1-based position among the
+        /// exported objects of that sheet. Index 0 stands for a chart sheet, which is itself the
+        /// picture.
+        /// </summary>
+        private sealed class ExportItem
+        {
+            public ExportItem(dynamic sheet, int index)
+            {
+                Sheet = sheet;
+                Index = index;
+            }
+
+            public dynamic Sheet { get; private set; }
+
+            public int Index { get; private set; }
+        }
+
         public HighDefinitionExportPictureImpl()
         {
             m_freeImage_dllManager = new DllManager();
@@ -86,12 +106,12 @@
             m_lcms2_dllManager.LoadDll(m_lcms2_dll);
         }
 
-        /// <returns>为0：无图表，大于0：图表个数</returns>
+        /// <returns>为0：无可导出项，大于0：可见工作表中待导出的项数</returns>
         public int Invoke(HighDefinitionExportPictureInfo info, 
             kProgressBar.InvokeSetProgressBarMaxValue invokeSetProgressBarMaxValue,
             kProgressBar.InvokeUpdateProgressBar invokeUpdateProgressBar)
         {
-            // These are kept in fields because the chain below (ExportSheet, ExportSelection,
+            // These are kept in fields because the chain below (ExportItems, ExportSelection,
             // Execute and the rest) reads them instead of taking them as parameters.
             m_info = info;
             m_InvokeSetProgressBarMaxValue = invokeSetProgressBarMaxValue;
@@ -101,20 +121,20 @@
             // the active workbook.
             if (info.Scope == Scope.Worksheet)
             {
-                int count = CountInSheet(Connect.ExcelApp.ActiveSheet);
-                // The maximum is set from the count taken before exporting, and each exported item
+                List<ExportItem> items = ListSheetItems(Connect.ExcelApp.ActiveSheet);
+                // The maximum is the length of the list that is exported next, and each item in it
                 // later calls the update callback once.
-                m_InvokeSetProgressBarMaxValue((uint)count);
-                ExportSheet(Connect.ExcelApp.ActiveSheet);
-                // The returned value is this precount, not the number that ExportSheet reports.
-                return count;
+                m_InvokeSetProgressBarMaxValue((uint)items.Count);
+                ExportItems(items);
+                // A copy or save that fails does not lower the returned value.
+                return items.Count;
             }
             else
             {
-                int count = CountInWorkbook(Connect.ExcelApp.ActiveWorkbook);
-                m_InvokeSetProgressBarMaxValue((uint)count);
-                ExportWorkbook(Connect.ExcelApp.ActiveWorkbook);
-                return count;
+                List<ExportItem> items = ListWorkbookItems(Connect.ExcelApp.ActiveWorkbook);
+                m_InvokeSetProgressBarMaxValue((uint)items.Count);
+                ExportWorkbook(Connect.ExcelApp.ActiveWorkbook, items);
+                return items.Count;
             }
         }
 
@@ -143,46 +163,45 @@
         }
 
         /// <summary>
-        /// 循环遍历工作簿每一工作表
+        /// 导出工作簿中已列出的全部对象
         /// </summary>
         /// <param name="workbook"></param>
-        private void ExportWorkbook(Workbook workbook)
+        /// <param name="items"></param>
+        private void ExportWorkbook(Workbook workbook, List<ExportItem> items)
         {
             // Selection and copying act on Excel's active window, so the workbook is activated
             // first to make sheet activation and Selection refer to it.
             workbook.Activate();
-            var sheets = workbook.Sheets;
-            foreach (dynamic sheet in sheets)
-            {
-                ExportSheet(sheet);           
-            }
-        }
-
-        private int ExportSheet(dynamic sheet)
-        {
-            // Only sheets whose Visible value is xlSheetVisible (-1) and that hold at least one
-            // item are activated and exported. Hidden sheets and empty ones are skipped without
-            // being activated.
-            if (sheet.Visible == -1
-                && CountInSheet(sheet) > 0)
-            {
-                // The selection helpers work on ActiveSheet and Selection, so the sheet must be
-                // active before its items are selected.
-                sheet.Activate();
-                return ExportSheetItems(sheet);
-            }
-            return 0;
-        }
-
-        private int ExportSheetItems(dynamic sheet)
-        {
-            if (IsChart(sheet))
-            {
-                // A chart sheet is one item. Index 0 makes its file name the bare sheet name,
-                // without a numeric suffix.
+            ExportItems(items);
+        }
+
+        /// <summary>
+        /// Exports the listed items in order. Items of one sheet follow each other, so every sheet
+        /// is activated once, right before its first item.
+        /// </summary>
+        private void ExportItems(List<ExportItem> items)
+        {
+            object activeSheet = null;
+            foreach (ExportItem item in items)
+            {
+                if (!ReferenceEquals(activeSheet, (object)item.Sheet))
+                {
+                    // The selection helpers work on ActiveSheet and Selection, so the sheet must be
+                    // active before its items are selected.
+                    item.Sheet.Activate();
+                    activeSheet = item.Sheet;
+                }
+                SelectItem(item);
+                ExportSelection(item.Sheet, item.Index);
+            }
+        }
+
+        private void SelectItem(ExportItem item)
+        {
+            if (item.Index == 0)
+            {
+                // Index 0 is a chart sheet, which is selected as a whole.
                 SelectCharts();
-                ExportSelection(sheet, 0);
-                return 1;
             }
             else
             {
@@ -190,32 +209,53 @@
                 // the sheet is exported, embedded charts included.
                 if(m_info.ChartOrShapeType == ChartOrShapeType.Charts)
                 {
-                    return ExportSheetChartItems(sheet);
+                    SelectChartObject(item.Sheet, item.Index);
                 }
                 else
                 {
-                    return ExportSheetAllItems(sheet);
+                    SelectShape(item.Sheet, item.Index);
                 }
             }
         }
 
         /// <summary>
-        /// Sums the items of every sheet, including hidden sheets that ExportSheet will skip.
-        /// </summary>
-        private int CountInWorkbook(Workbook workbook)
-        {
-            int count = 0;
+        /// Lists the items of every visible sheet, in sheet order.
+        /// </summary>
+        private List<ExportItem> ListWorkbookItems(Workbook workbook)
+        {
+            var items = new List<ExportItem>();
             var sheets = workbook.Sheets;
             foreach (dynamic sheet in sheets)
             {
-                count += CountInSheet(sheet);
-            }
-            return count;
-        }
-
-        private int CountInSheet(dynamic sheet)
-        {
-            return (int)CountInSheetItems(sheet);
+                List<ExportItem> sheetItems = ListSheetItems(sheet);
+                items.AddRange(sheetItems);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Decides what a sheet contributes to the export. The progress maximum, the export itself
+        /// and the value returned by Invoke all rest on this list.
+        /// </summary>
+        private List<ExportItem> ListSheetItems(dynamic sheet)
+        {
+            var items = new List<ExportItem>();
+            // Only sheets whose Visible value is xlSheetVisible (-1) are exported. A hidden sheet
+            // yields an empty list, so it is neither counted nor activated.
+            if (sheet.Visible != -1)
+            {
+                return items;
+            }
+
+            int count = CountInSheetItems(sheet);
+            // A chart sheet is one item. Index 0 makes its file name the bare sheet name, without
+            // a numeric suffix. The objects on a worksheet are numbered from 1.
+            bool isChart = IsChart(sheet);
+            for (int i = 1; i <= count; i++)
+            {
+                items.Add(new ExportItem(sheet, isChart ? 0 : i));
+            }
+            return items;
         }
 
         private int CountInSheetItems(dynamic worksheet)
@@ -265,31 +305,21 @@
             }
         }
 
-        private int ExportSheetAllItems(Worksheet worksheet)
+        private void SelectShape(Worksheet worksheet, int index)
         {
             var shapes = worksheet.Shapes;
             // Shapes is a 1-based COM collection. Select(true) replaces the current selection, so
             // each shape is copied and exported on its own.
-            for (int i = 1; i <= shapes.Count; i++)
-            {
-                shapes.Item(i).Select(true);
-                ExportSelection(worksheet, i);
-            }
-            return shapes.Count;
-        }
-
-        private int ExportSheetChartItems(dynamic worksheet)
+            shapes.Item(index).Select(true);
+        }
+
+        private void SelectChartObject(dynamic worksheet, int index)
         {
             ChartObjects chartObjects = worksheet.ChartObjects();
             // Chart objects are also numbered from 1. Each one is selected alone before its
             // export, so file suffixes run _0001, _0002 and so on.
-            for (int i = 1; i <= chartObjects.Count; i++)
-            {
-                var oChartObject = chartObjects.Item(i);
-                oChartObject.Select();
-                ExportSelection(worksheet, i);
-            }
-            return chartObjects.Count;
+            var oChartObject = chartObjects.Item(index);
+            oChartObject.Select();
         }
 
         private void ExportSelection(dynamic sheet, int index)
